When a button is selected, its SelectedTarget is raised by scaling its local y by a fixed 10 percent. Targets that rest at y 0 never move, and targets far from the origin jump much further than ones close to it. Designers need to set, per button in the inspector, how much the selected target is lifted, including a fixed offset. Existing buttons should look exactly as they do now.

In Awake the raised position is built by copying originalPosition into pressedPosition and then multiplying pressedPosition.y by the literal 1.1f. Update later moves SelectedTarget.localPosition toward pressedPosition while Selected is true, and back toward originalPosition otherwise. The existing comment already names the weakness: the lift depends on where the target happens to sit. A local y of 2 becomes 2.2, a y of 20 becomes 22, and a y of 0 stays at 0. A button whose target is centred on its parent therefore gets only the yaw wobble and no lift, and nothing short of moving the target in the scene can change that.

I want two public fields next to SelectedTarget: a scale that defaults to 1.1 and an offset that defaults to 0. Awake then computes y times the scale plus the offset. With the defaults this is the same expression as today, so CameraButton, FadeButton and every prefab that already uses Button keep their current behaviour without anyone touching the inspector. I considered replacing the multiplier with a single additive offset, since that is the more natural control. It would change how every existing raised target looks, though, and keeping the scale as its own field also gives designers a way to switch the multiplicative part off with a scale of 1.

Here are two examples with an offset of 0.5 and the default scale. A target at local y 0 now rises to 0.5 instead of staying put. A target at y 2 rises to 2 times 1.1 plus 0.5, which is 2.7, instead of 2.2. With the offset left at 0, both behave exactly as before. Update moves toward the raised position at Time.deltaTime per frame, about one unit per second, so a larger lift also takes longer to reach. I leave that speed alone because the task is only about how far the target rises.

Both values are read once in Awake, alongside originalRotation and originalPosition. Changing them from code after Awake has no effect, and the field comment says so, so nobody expects a live tweak to work. Serialized values are applied before Awake runs, so inspector settings take effect. A negative offset, or a scale below 1 on a target above y 0, lowers the target, which I allow because it is a legitimate effect. When SelectedTarget is null, Awake skips the whole block as it does now, and the fields are simply unused. The existing comment in Awake describes the fixed 10 percent and has to be rewritten to describe the new formula.

A test should pin down that with the default values the pressed y of a target at 2 is still 2.2 and a target at 0 still does not move. It should also check that an offset of 0.5 yields 0.5 and 2.7 for those two targets.

@@ -44,6 +44,12 @@
 	private Vector3 originalPosition;
 	protected bool animateSelectedTarget = true;
 	public Transform SelectedTarget;
+	
+	// How far SelectedTarget rises while the button is selected. Awake multiplies the local y
+	// by SelectedRaiseScale and then adds SelectedRaiseOffset, so a target resting at y 0 can
+	// still be lifted. Both are read once in Awake; changing them later has no effect.
+	public float SelectedRaiseScale = 1.1f;
+	public float SelectedRaiseOffset = 0f;
 	private Vector3 pressedPosition;
 	
 	private bool releaseTouch;
@@ -54,9 +60,10 @@
 			originalRotation = SelectedTarget.rotation;
 			originalPosition = SelectedTarget.localPosition;
 			pressedPosition = originalPosition;
-			// The raised position only scales y by 10 percent. A local y of 2 becomes 2.2, while a
-			// y of 0 gives no movement at all.
-			pressedPosition.y *= 1.1f;
+			// The raised position scales y by SelectedRaiseScale and then adds SelectedRaiseOffset.
+			// With the defaults of 1.1 and 0, a local y of 2 becomes 2.2, while a y of 0 gives no
+			// movement at all. An offset of 0.5 lifts a target at y 0 to 0.5 and one at y 2 to 2.7.
+			pressedPosition.y = pressedPosition.y * SelectedRaiseScale + SelectedRaiseOffset;
 		}
 	}
 
